When the remote endpoint accepts a push but its reply is not shaped exactly as expected, the push throws instead of returning a result. This happens with an empty or non-JSON body, a card number or other identifier sent as a number, or a success value that is not a plain boolean. A reply that does not confirm success and carries no message also gives a failed result whose message reads "Success". Callers should always get a push result that matches the reply: numeric identifiers kept, unreadable replies reported as failures with status and body, and no failure labelled "Success".

The trouble sits in the part that runs after the HTTP status has been checked. By then the remote side has answered with a success status, so it has probably already acted on the payload. Any exception from here on therefore loses information about something that may really have happened, such as an order number sitting in the very body being read.

There are three ways to throw. `JsonDocument.Parse` raises a `JsonException` for an empty body or an HTML page, and if the body is valid JSON but the root is an array, the first `TryGetProperty` raises an `InvalidOperationException`. `GetBoolean` raises when `success` is null, text or a number. `GetString` raises when `tfnOrderNo`, `virtualCardNumber` or either of the other two identifiers arrives as a JSON number. The last one looks the most likely in practice, since `orderNo` is already read with `ToString` precisely so that numbers and strings both work.

Take the reply `{"success":true,"orderNo":1045,"virtualCardNumber":70012345}` with status 200. Under the present lines `success` becomes true and `orderNo` becomes "1045", then the card number line throws and the caller gets neither. Under the new lines the card number is read as "70012345", and the result comes back successful with both values and the message "Success".

The fourth fault is quieter. The message falls back to "Success" whatever the success flag says. The reply `{"orderNo":"A7"}` has no `success` property, so today the result has `Success` false and `Message` "Success", which is misleading to anyone who displays or stores the message. With the change the flag stays false, the order number stays "A7", and the message says that the remote API did not confirm success. When the flag is true and no message is given, "Success" remains the text.

For the identifiers I could call `ToString` everywhere, as the `orderNo` line does. I don't want that, because `ToString` turns a JSON null into an empty string, while these four values are nullable and today a null reply value stays null. A small helper that returns the string for text, the raw text for a number and null for anything else keeps that distinction. Using the raw text also means a long card number never passes through a double, so no digit is rounded away. An object or array in one of these places is no usable identifier, so I treat it as not given instead of failing the whole push. I leave `orderNo` as it is, since it never throws and its empty-string default is established.

For the flag, `ToString` is convenient: a JSON true yields "True", text yields itself, and `bool.TryParse` accepts either form regardless of case. So `true` and `"true"` both count as success, while null, `false`, a number or any other text does not. I deliberately don't read 1 as true. Guessing that a push succeeded is worse than reporting it as unconfirmed, and the order number still reaches the caller in that case.

For an unreadable body I prefer a failed result over wrapping the whole method in a catch. A broad catch would also swallow transport failures from the send and plain programming errors, and those should keep surfacing as they do. The parse helper catches only `JsonException`, and it also rejects a root that is not an object, disposing the document before it returns null. The method then returns a failed result with the status code and raw body, in the same spirit as the existing branch for non-success statuses. An empty body with status 200 gives "Remote API HTTP 200 sent an unreadable reply: " with nothing after the colon, where today it throws.

One consequence deserves attention: code that catches `JsonException` or `InvalidOperationException` around a push will no longer see them for these replies. It gets a result with `Success` false instead, which callers probably handle already because a non-success status gives the same kind of result. Whether any caller retries automatically on a failed result still has to be checked, since an unreadable reply does not prove that the remote side did nothing. The wording keeps that case distinguishable from an ordinary HTTP error.

I keep the raw body out of the unconfirmed-success message. There the reply has been parsed and its recognised fields are already on the result, so repeating the body would only copy card data into a text meant for display. A number written with a leading zero, such as `0042` without quotes, is not valid JSON at all, so that reply lands in the unreadable branch with its body preserved. The summary comment at the top needs to mention both the unreadable case and the numeric identifiers.

Tests should feed canned replies through a stub HTTP handler. They should pin the numeric card number, a null identifier staying null, `"true"` as text, and a null flag giving false. An empty body, an HTML body and `[]` should each give a failed result carrying the status. Finally, a missing message should give "Success" only when the flag is true, and a message that is present should pass through unchanged in both cases.

@@ -3,7 +3,8 @@
  * HMAC-SHA256 signature, and turns the JSON reply into a push result. The payload is serialized
  * once, and that same string is both signed and sent as the body, so the signature covers exactly
  * the bytes sent. A non-success HTTP status gives a failed result carrying the status code and raw
- * body. Otherwise, fields are read from the reply's root object, and absent ones are left empty or
+ * body, and so does a reply that is not a JSON object. Otherwise, fields are read from the reply's
+ * root object. Identifiers may arrive as text or as numbers, and absent ones are left empty or
  * null.
  */
 using System;
@@ -59,21 +60,29 @@
                 return new JalroDexPushResult { Success = false, Message = $"Remote Talnomex API HTTP {(int)response.StatusCode}: {rawResponseContent}" };
             }
 
-            using JsonDocument doc = JsonDocument.Parse(rawResponseContent);
+            using JsonDocument? doc = ParseReplyObject(rawResponseContent);
+            if (doc == null)
+            {
+                // The remote side may still have acted on the payload, so the status and raw body
+                // are kept for the caller.
+                return new JalroDexPushResult { Success = false, Message = $"Remote API HTTP {(int)response.StatusCode} sent an unreadable reply: {rawResponseContent}" };
+            }
+
             var rootElement = doc.RootElement;
             
-            // This is true only when the property exists and is a JSON true; GetBoolean throws if
-            // it holds a non-boolean value.
-            bool success = rootElement.TryGetProperty("success", out var sEl) && sEl.GetBoolean();
+            // This is true only when the property is a JSON true or the text "true" in any case;
+            // every other value counts as not confirmed.
+            bool success = rootElement.TryGetProperty("success", out var sEl) && bool.TryParse(sEl.ToString(), out var flag) && flag;
             // ToString accepts numeric or string order numbers alike, and a missing property gives
             // an empty string.
             string orderNo = rootElement.TryGetProperty("orderNo", out var oEl) ? oEl.ToString() : "";
-            string? tfnOrderNo = rootElement.TryGetProperty("tfnOrderNo", out var tEl) ? tEl.GetString() : null;
-            string? cardNo = rootElement.TryGetProperty("virtualCardNumber", out var cEl) ? cEl.GetString() : null;
-            string? u2OrderId = rootElement.TryGetProperty("fuelU2OrderId", out var uEl) ? uEl.GetString() : null;
-            string? u2Otp = rootElement.TryGetProperty("fuelU2Otp", out var otpEl) ? otpEl.GetString() : null;
-            // "Success" is used when the message is absent or null.
-            string message = rootElement.TryGetProperty("message", out var msgEl) ? msgEl.GetString() ?? "Success" : "Success";
+            string? tfnOrderNo = ReadReplyText(rootElement, "tfnOrderNo");
+            string? cardNo = ReadReplyText(rootElement, "virtualCardNumber");
+            string? u2OrderId = ReadReplyText(rootElement, "fuelU2OrderId");
+            string? u2Otp = ReadReplyText(rootElement, "fuelU2Otp");
+            // Without a usable message, the fallback text follows the success flag.
+            string message = ReadReplyText(rootElement, "message")
+                ?? (success ? "Success" : "Remote API did not confirm success.");
 
             return new JalroDexPushResult
             {
@@ -86,5 +95,43 @@
                 FuelU2Otp = u2Otp
             };
         }
+
+        // Gives null when the reply is not JSON, or when its root is not an object.
+        private static JsonDocument? ParseReplyObject(string rawReply)
+        {
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(rawReply);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (doc.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                return doc;
+            }
+
+            doc.Dispose();
+            return null;
+        }
+
+        private static string? ReadReplyText(JsonElement root, string name)
+        {
+            if (!root.TryGetProperty(name, out var value))
+            {
+                return null;
+            }
+
+            return value.ValueKind switch
+            {
+                JsonValueKind.String => value.GetString(),
+                // The raw text keeps every digit of a long number.
+                JsonValueKind.Number => value.GetRawText(),
+                _ => null
+            };
+        }
     }
 }
